The Default check box on the tablespace page treats every change of its state as an edit by the user. Clearing the page while the box is checked writes false to the tablespace that was loaded last, so its Default flag is lost without anyone touching the box. Loading a tablespace can also write the flag straight back and signal a data change, and a single real toggle signals twice. Loading and clearing should only change what the box shows. A user's toggle should store the new value and then signal one data change.

The box has two handlers on CheckedChanged. The first is onDataChange itself, the second is onCheckedChangedDistinct, which copies the box's state into m_interactor.Default and then calls onDataChange again. CheckedChanged fires whenever the Checked property takes a new value, whoever sets it. The class sets it in two places of its own, load and clearControls, and neither is distinguished from a mouse click. That is the whole cause: the event says that the state changed, while the handlers assume that the user changed it.

The worst consequence is in clearControls. Suppose a tablespace with Default equal to true is loaded, so the box is checked and m_interactor points at that tablespace. clearControls sets Checked to false, the event fires, and onCheckedChangedDistinct writes false to the interactor that is still held. The flag that was true is now false in the model, and a later load of the same tablespace shows an unchecked box. With the new handling the same sequence leaves the interactor at true, and loading it again checks the box.

Loading is milder but still wrong. With a fresh, unchecked box and a tablespace whose flag is true, load stores the interactor and sets Checked to true. Today that gives one write of true to the place it was just read from, and two data-change signals for a page nobody has edited. After the change it gives no write and no signal. If the flag is false the event does not fire at all, so today's behaviour depends on what the box happened to show before, which makes it harder to reason about.

The signal order matters for a genuine toggle as well. The direct onDataChange handler runs first, before the interactor has the new value, so anything that reads the flag in response to that first signal sees the old one. Only the second signal comes after the write. I want one signal, after the write, so I keep onCheckedChangedDistinct as the only subscriber and let it call onDataChange at the end. The form taking event arguments and the one without are probably equivalent in the base class; that is worth confirming, since the first is no longer attached here.

To tell the two sources of change apart, I use a boolean that is true only while the class itself is setting the box. Both load and clearControls go through one small private method that raises it, assigns Checked and lowers it, and the handler returns at once while it is raised. CheckedChanged is raised synchronously inside the assignment, so the marker covers exactly the event it is meant to cover. Lowering it in a finally block matters, because a marker left up after an exception would make every later click silently do nothing.

I considered detaching the handler around each assignment. It would work, but the subscription would then be spread over several places, and a missed reattachment would have the same silent effect. Listening to Click instead would avoid the marker, but it ties storing the flag to a different event than the state change itself. Setting m_interactor to null before clearing would not do either: the handler dereferences it, so unchecking a checked box would throw.

The interactor reference stays in place after clearControls, as it does today. A user who toggles the box after a clear, if the page leaves it enabled, therefore still writes to the last loaded tablespace. That is a real action by the user, and whether the box should accept it is a matter for enableControls, so I leave it alone. The constructor signature and Height are unaffected, which matters because the general page creates this element and uses its height to place what comes next.

One thing has to be checked outside this class. If some page code relies on the signal that load used to cause, for instance to refresh its buttons, it would no longer get it from this element. I think that is unlikely to be intended, because the signal only came when the loaded value differed from what the box showed before. The header comment also says that every later change of the box writes the flag back, which stops being true and needs rewording.

A test should use a stub interaction that counts writes to Default. Loading true into an unchecked box should leave the box checked with zero writes. Clearing after that should uncheck the box, with the stub still at true and zero writes. Setting the box directly, as a click would, should then produce exactly one write with the new value and one data-change signal, with the stub already updated when the signal arrives. Toggling after both a load and a clear also proves that the marker is lowered again.

@@ -1,8 +1,8 @@
 /*
  * Binds one check box to the tablespace's Default flag. The constructor adds the box to the given
- * control. load copies the flag into the box, and every later change of the box writes the flag
- * back and signals a data change. clearControls unchecks the box and enableControls switches it on
- * or off.
+ * control. load copies the flag into the box and clearControls unchecks it; both only change what
+ * the box shows. A toggle by the user writes the flag back to the interactor and then signals one
+ * data change. enableControls switches the box on or off.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -19,6 +19,9 @@
 	{
 		private CheckBox m_checkBox;
 		private ITablespaceInteraction m_interactor;
+
+		// True while this class itself sets the box, so that the change is not taken for an edit.
+		private bool m_showingFlag;
 
 		public virtual int Height
 		{
@@ -37,9 +40,8 @@
 			m_checkBox.TabIndex = 4;
 			m_checkBox.Text = resLoader.queryString(LocalizedResourcesConsts_Fields.DEFAULT_CHECKBOX_TEXT);
 
-			// The handlers run in the order they were added, so one toggle calls onDataChange,
-			// then onCheckedChangedDistinct, which calls onDataChange a second time.
-			m_checkBox.CheckedChanged += new EventHandler(onDataChange);	
+			// The only handler of the box. It calls onDataChange itself once the flag is written,
+			// so whoever reacts to the signal finds the interactor up to date.
 			m_checkBox.CheckedChanged += new EventHandler(onCheckedChangedDistinct);
 
 			theControl.Controls.Add(m_checkBox);
@@ -47,7 +49,8 @@
 
 		public override void  clearControls()
 		{
-			m_checkBox.Checked = false;
+			// The interactor of the last load is still held here and must keep its flag.
+			showFlag(false);
 		}
 		public override void  enableControls(bool enable, bool readOnlyModel)
 		{
@@ -57,9 +60,7 @@
 		{
 			m_interactor = (ITablespaceInteraction) interactor;
 			
-			// Both handlers stay attached here, so loading a value that differs from the box's
-			// current state runs them and writes the same value back to the interactor.
-			m_checkBox.Checked = m_interactor.Default;
+			showFlag(m_interactor.Default);
 		}
 		
 		~Default()
@@ -70,13 +71,35 @@
 
 		/// <summary>
 		/// Writes the box's new state to the interactor and then signals a data change.
+		/// Does nothing while showFlag is setting the box.
 		/// </summary>
 		private void  onCheckedChangedDistinct(Object source, System.EventArgs event_Renamed)
 		{
+			if (m_showingFlag)
+			{
+				return;
+			}
 
 			m_interactor.Default = m_checkBox.Checked;
 			onDataChange();
+		}
 
+		/// <summary>
+		/// Sets the box without writing to the interactor and without signalling a data change.
+		/// </summary>
+		private void  showFlag(bool isDefault)
+		{
+			m_showingFlag = true;
+			try
+			{
+				// CheckedChanged is raised inside this assignment.
+				m_checkBox.Checked = isDefault;
+			}
+			finally
+			{
+				// A marker left set would make every later toggle go unnoticed.
+				m_showingFlag = false;
+			}
 		}
 	}
 }
